The self-test always fails on a machine without the WebView2 runtime, such as a build or packaging server, even when every program file and the print artwork are fine. Add a `--skip-webview` option that checks the installed files only. The report must say that the runtime was not checked.

Today `Main` treats `--self-test` as the switch and takes `args[1]` as the report path, ignoring anything after it. `RunSelfTest` first checks that the required files exist and that the print artwork digests match. It then asks `CoreWebView2Environment.GetAvailableBrowserVersionString` for the runtime version. An empty answer, or an exception, turns the run into a FAIL with exit code 2. So a machine that only needs to confirm the installed file set cannot get a PASS unless it also has the browser runtime installed.

The fix is a second, name-based option. The self-test branch in `Main` scans the arguments after `--self-test`. It matches `--skip-webview` case-insensitively, the same way the existing switch is compared. The first other argument becomes the report path, so `--self-test out\r.txt` still behaves exactly as before. `RunSelfTest` gains a `skipRuntime` parameter. I do not add a second method or a separate exit code. The file and digest checks stay identical, and existing exit codes 0, 2 and 3 keep their meaning.

When the check is skipped, `runtime` becomes the text "not checked (--skip-webview)" instead of a queried version. The existing empty-string test therefore passes naturally, and the report line "WebView2 Runtime: …" makes it plain that nothing was verified. This avoids a silent PASS that looks like a full one.

Two examples:
- `--self-test --skip-webview`: today this writes the report to a file literally named `--skip-webview` in the working folder and still checks the runtime. With the option, no report file is written and the runtime is not checked.
- `--self-test C:\t\r.txt --skip-webview`: today the flag is ignored. With the option, r.txt receives a PASS that names the skipped check, provided the files and digests match.

The usage comment in `Main` and the runtime comment need rewording. A test should pin down that the flag's position does not matter, that a report path alone behaves as today, and that a digest mismatch still fails with the flag set.

@@ -25,10 +25,19 @@
   [STAThread]
   static int Main(string[] args)
   {
-   // The optional second argument is the report path. Exit codes are 0 for pass, 2 for fail, and 3
-   // when the report cannot be written.
+   // After --self-test, the first argument other than --skip-webview is the report path, and
+   // --skip-webview leaves out the WebView2 runtime check. Exit codes are 0 for pass, 2 for fail,
+   // and 3 when the report cannot be written.
    if(args!=null && args.Length>=1 && string.Equals(args[0],"--self-test",StringComparison.OrdinalIgnoreCase))
-    return RunSelfTest(args.Length>=2?args[1]:null);
+   {
+    string reportPath=null;bool skipRuntime=false;
+    for(int i=1;i<args.Length;i++)
+    {
+     if(string.Equals(args[i],"--skip-webview",StringComparison.OrdinalIgnoreCase))skipRuntime=true;
+     else if(reportPath==null)reportPath=args[i];
+    }
+    return RunSelfTest(reportPath,skipRuntime);
+   }
    try
    {
     Application.EnableVisualStyles();
@@ -69,7 +78,7 @@
      throw new InvalidOperationException("The installed W-2 print artwork is not the verified 2026 release ("+expected[i,0]+"). Rebuild and reinstall version 1.23, including its pdf-assets folder.");
    }
   }
-  static int RunSelfTest(string reportPath)
+  static int RunSelfTest(string reportPath,bool skipRuntime)
   {
    string report;
    int exitCode=0;
@@ -88,9 +97,9 @@
      if(!File.Exists(path))throw new FileNotFoundException("Required program file missing: "+relative,path);
     }
     VerifyW2PrintAssets(Path.Combine(programDirectory,"pdf-assets"));
-    // An empty version string counts as a missing runtime, and any exception thrown here also
-    // lands in the FAIL branch.
-    var runtime=CoreWebView2Environment.GetAvailableBrowserVersionString(null,null);
+    // Unless skipped, an empty version string counts as a missing runtime, and any exception thrown
+    // here also lands in the FAIL branch. A skipped check is named in the report.
+    var runtime=skipRuntime?"not checked (--skip-webview)":CoreWebView2Environment.GetAvailableBrowserVersionString(null,null);
     if(string.IsNullOrWhiteSpace(runtime))throw new InvalidOperationException("Microsoft Edge WebView2 Runtime was not found.");
     report="SELF-TEST PASS"+Environment.NewLine+
      "Desktop program started successfully."+Environment.NewLine+
